A building that sits in one of the level-up waits stays there as long as it is available and the level-up balloon preference is on. This holds even after a promotion context appears or there is no next level left, so the rank-up balloon may never show. Once such a building can be ranked up, it should move over to the promotion wait, with the same priority a fresh building gets. Waits should also end within one polling interval when their reason disappears without a building event, for example when the player switches level-up balloons off.

The trouble is that the level-up route has two definitions. WaitingState sends a building there only after finding no promotion context, and then requires availability, a next parameter and the balloon preference. Once the machine is in WaitingForLevelupResourceState or WaitingForStartLevelupState, IsWaiting asks only for model.available and viewLevelUpBalloon. So the condition for staying is looser than the condition for entering, and nothing reconciles the two.

Take a building with available true, viewLevelUpBalloon true, toBePromoted false, no next parameter and a promotion context that has just appeared. If the machine is in WaitingForStartLevelupState and an event arrives, Dispatch finds IsWaiting() true, toggles the button and restarts the poll. The machine stays on the level-up route. The same building arriving in WaitingState goes straight to WaitingForPromotionResourceState. Two identical models get different balloons depending on history, and the first can wait indefinitely for a level that does not exist.

The second half of the problem is in the polls. WaitResource in the resource-waiting state loops while CheckResource() is false, and the one in the start state loops while it is true. Neither looks at IsWaiting again. If the player turns the balloon preference off while a level-up is affordable, the start loop keeps passing its check every 3 seconds and the balloon stays until some building event happens to trigger Dispatch. A preference change probably does not raise such an event by itself.

I want one rule for the route, used both to enter and to stay. I put it in Base as isLevelupRoute: no promotion context, the building available, a next parameter, and the preference on. WaitingState uses it to choose the route, and both level-up states return it from IsWaiting. The earlier promotionContext branch in WaitingState stays where it is, so the null test inside the property is redundant there, but it is exactly what the level-up states lack.

The smallest option would be to add the missing terms to the two IsWaiting bodies. That fixes today's symptom but leaves three copies of a four-part condition, and drifting copies are how the gap arises in the first place. Another option is to let the level-up states enter the promotion wait directly. I prefer leaving through WaitingState, because it already holds the priority order and also stops for a pseudo session, a stop I don't want to bypass.

Using the same predicate on both sides also rules out a bounce. If staying were stricter than entering, WaitingState could enter a level-up state whose first dispatch sends it straight back, forever. With isLevelupRoute on both sides, the state WaitingState has just entered accepts the model it was entered with. When the route stops holding, WaitingState doesn't choose it again either.

For the polls I need the same re-check in two places, and the two abstract states are already nearly the same class. Both resolve m_user on entry, both try promoting first and play Promotion1, both fall back to WaitingState, and both stop and restart the wait. Only two things differ: the start state toggles its button on dispatch, and the two react to opposite results of the resource check. So I pull the shared part into ResourcePollingState and keep those two differences as overrides.

TryMoveOn carries the opposite reactions. In WaitingForResourceState it returns false until CheckResource() passes, then calls Foward. In WaitingForStartState it returns false while CheckResource() passes, then calls Backward. TryToggle becomes a virtual hook that does nothing in the shared state and sets the button trigger in the start state. I keep it before StopWait and StartWait, so the button is updated in the same order as now. I can't have the start state call the shared Dispatch and toggle afterwards, because by then the machine may have left and the balloon would reappear.

The shared WaitResource loops while IsWaiting() holds, asks TryMoveOn, and waits 3 seconds if nothing moves. Dispatch has just confirmed IsWaiting before it starts the coroutine, so the first pass goes straight to the resource check as it does today, and an affordable building still moves on without an extra delay. The interval is unchanged. One side effect is that the resource check no longer runs once the route has gone, so it isn't evaluated against a context that has disappeared.

When the loop ends because the route is gone, I call controller.Dispatch() instead of entering WaitingState from the coroutine. Dispatch already knows the right order: an active promotion first, with its Promotion1 animation, then the fallback. It is the same call Base makes after each transition, and it probably hands over to whichever state is current. That also makes it the safer choice if a poll ever outlives its state, since the current state only re-evaluates itself and isn't forced somewhere else.

Here is the preference case in numbers. The start state is showing a level-up balloon, the price is payable, and viewLevelUpBalloon goes from true to false one second after a check. Under the present loop the next check is still true, and so is every later one while the player can pay, so the balloon stays. Under the new loop the check about two seconds later finds isLevelupRoute false, dispatches, and the machine leaves through LeaveImpl, which sets the trigger to false and hides the balloon. Switching the preference back on is a different matter: WaitingState has no poll here, so that still needs an event, and I leave it alone.

For the building without a next parameter, the new IsWaiting is false at the next dispatch, or within 3 seconds through the poll. The machine goes to WaitingState, sees the promotion context and enters WaitingForPromotionResourceState. If there is no promotion context either, it simply rests in WaitingState and no longer polls for a level that can't come. It reacts again at the next event, just as any building resting there does.

Entry and exit order in the start state should stay put. It creates its trigger and toggles first, then base.EnterImpl() resolves m_user. On leaving, it clears the trigger and then base.LeaveImpl() stops the wait. WaitResource keeps its name and public access on both kinds of state. BackBuildingViewController tests currentState against EffectState, and neither polling state derives from that, before or after, so its answer for them doesn't change.

A test should drive a model through the level-up states and pin three things. First, a promotion context appearing mid-wait leads to WaitingForPromotionResourceState on the next dispatch, from both level-up states. Second, losing the next parameter with no context leaves the machine in WaitingState without bouncing. Third, turning the preference off without any event hides the balloon after at most one 3 second wait. It should also check the unchanged paths: resources becoming payable still leads forward, losing them still leads backward, and targeting still hides the button while the state stays.

@@ -60,6 +60,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The one rule for the level-up route: WaitingState enters by it and the level-up states
+		/// stay by it, so a promotion context always comes first.
+		/// </summary>
+		protected bool isLevelupRoute
+		{
+			get
+			{
+				return model.promotionContext == null &&
+					model.available &&
+					Core.BuildingParameterExtensions.GetNext(model.buildingParam) != null &&
+					App.Main.Instance.playerPrefsModel.viewLevelUpBalloon;
+			}
+		}
+
 		protected void ScheduleOnFail(Models.PresidentAction action, Action callback)
 		{
 			// The callback runs only for a failed action and only while this state is still
@@ -260,7 +275,10 @@
 	#endregion
 
 	#region toBePromoted == false
-	public abstract class WaitingForResourceState : Base
+	/// <summary>
+	/// Shared part of the states that poll the user's resources while their route holds.
+	/// </summary>
+	public abstract class ResourcePollingState : Base
 	{
 		/// <summary>
 		/// Resolved from the current session on entry and read by CheckResource on every poll.
@@ -269,7 +287,15 @@
 		
 		protected abstract bool IsWaiting();
 		protected abstract bool CheckResource();
-		protected abstract void Foward();
+		/// <summary>
+		/// Enters the neighbouring state and returns true when the resource check asks for it.
+		/// </summary>
+		protected abstract bool TryMoveOn();
+
+		/// <summary>
+		/// Called on each dispatch that keeps this state; states with a button update it here.
+		/// </summary>
+		protected virtual void TryToggle(){}
 
 		public override void Dispatch(Models.BuildingModel.EventType type)
 		{
@@ -286,6 +312,7 @@
 			}
 			else
 			{
+				TryToggle();
 				// Stopping first keeps only one poll running after each dispatch.
 				controller.StopWait();
 				controller.StartWait(WaitResource());
@@ -304,13 +331,33 @@
 
 		public IEnumerator WaitResource()
 		{
-			// Checks every 3 seconds and calls Foward once the check passes.
-			while (CheckResource() == false)
-			{
+			// Checks every 3 seconds. The route is asked again each time, because it can end
+			// without a building event, for example through the balloon preference.
+			while (IsWaiting())
+			{
+				if (TryMoveOn())
+					yield break;
+
 				yield return new WaitForSeconds(3);
 			}
 
+			// The route is gone, so the rules in Dispatch pick the next state.
+			controller.Dispatch();
+		}
+	}
+
+
+	public abstract class WaitingForResourceState : ResourcePollingState
+	{
+		protected abstract void Foward();
+
+		protected override bool TryMoveOn()
+		{
+			if (!CheckResource())
+				return false;
+
 			Foward();
+			return true;
 		}
 	}
 
@@ -349,8 +396,7 @@
 	{
 		protected override bool IsWaiting()
 		{
-			// Level-up waiting also needs the player preference that shows level-up balloons.
-			return model.available && App.Main.Instance.playerPrefsModel.viewLevelUpBalloon;
+			return isLevelupRoute;
 		}
 
 		protected override bool CheckResource()
@@ -369,37 +415,25 @@
 
 
 
-	public abstract class WaitingForStartState : Base
+	public abstract class WaitingForStartState : ResourcePollingState
 	{
 		IArea m_area;
-		protected Models.UserModel m_user;
 
 		BooleanTrigger m_buttonTrigger;
 
-		protected abstract bool IsWaiting();
-		protected abstract bool CheckResource();
 		protected abstract void Backward();
 
-		public override void Dispatch(Models.BuildingModel.EventType type)
-		{
-			if (TryEnterPromoting())
-			{
-				controller.building.GetComponent<BuildingAnimationPlayer>().Play("Promotion1");
-				return;
-			}
-			if (!IsWaiting ())
-			{
-				Enter<WaitingState>();
-			}
-			else
-			{
-				TryToggle();
-				controller.StopWait();
-				controller.StartWait(WaitResource());
-			}
-		}
-
-		void TryToggle()
+		protected override bool TryMoveOn()
+		{
+			// Unlike WaitingForResourceState, this stays while the user can still pay.
+			if (CheckResource())
+				return false;
+
+			Backward();
+			return true;
+		}
+
+		protected override void TryToggle()
 		{
 			m_buttonTrigger.Set(!model.IsTargeting()); // ボタンの表示制御
 		}
@@ -451,25 +485,13 @@
 			// The button is toggled before m_user is set, since that check reads only the model.
 			TryToggle();
 
-			m_user = model.user.GetValue(Session.current);
+			base.EnterImpl();
 		}
 
 		protected override void LeaveImpl()
 		{
 			m_buttonTrigger.Set(false);
-			controller.StopWait();
-		}
-
-		public IEnumerator WaitResource()
-		{
-			// Unlike WaitResource in WaitingForResourceState, this polls while the user can still
-			// pay and calls Backward once the user no longer can.
-			while (CheckResource())
-			{
-				yield return new WaitForSeconds(3);
-			}
-
-			Backward();
+			base.LeaveImpl();
 		}
 	}
 
@@ -505,7 +527,7 @@
 	{
 		protected override bool IsWaiting()
 		{
-			return model.available && App.Main.Instance.playerPrefsModel.viewLevelUpBalloon;
+			return isLevelupRoute;
 		}
 
 		protected override bool CheckResource()
@@ -540,11 +562,7 @@
 				return;
 			}
 
-			// The level-up route needs all three: the building available, a next parameter, and
-			// the balloon preference on.
-			if (model.available &&
-				Core.BuildingParameterExtensions.GetNext(model.buildingParam) != null &&
-				App.Main.Instance.playerPrefsModel.viewLevelUpBalloon)
+			if (isLevelupRoute)
 			{
 				Enter<WaitingForLevelupResourceState>();
 			}
